Nobody at a workstation can tell how sending committed sales to the external system is going. After errors the worker goes quiet for up to 30 minutes, and the only traces are log entries.

Let the rest of the program read whether sending is stopped, not ready, under way, waiting, or held back by errors or a refused login. It should also see how many sales still wait, when the last one went out and when the next attempt is due. Let it also ask for an immediate attempt, and learn if no worker runs to make one. Timing and sending otherwise stay as they are.

The worker already knows everything an operator would want to know, but it keeps that knowledge in local variables and in the length of its waits. The list syncAdds says how many sales are queued, the error flags say how the round went, and the argument to notify.WaitOne says how long it will be quiet. None of this leaves the method, so from outside a worker that is idle and one that is holding back for half an hour look the same.

The second gap is that nobody can end such a wait on purpose. The notify event can cut any wait short, but it is private, and its comment names only sale commits and StopWorker as users. Someone who has just restored the network or corrected a password has to commit another sale or sit out the delay. So I want two things that belong together: a readable status and a way to ask for a round now.

For the status I choose one immutable object that the worker replaces as a whole. The alternative is a handful of separate static fields next to failureCount, but then a reader on another thread could pair a new count with an old state. With a single volatile reference a reader gets either the previous set of values or the next one, and no lock is needed around a send that may take a while.

Not every state has to be published by the worker. Whether a worker exists is already recorded in thread, and whether it can send depends on connector and BusinessDomain.CurrentWorkstation. I let the Status getter look at those first and return Stopped or NotReady, and only otherwise hand out the worker's own figures. That way the places that start, stop or reconfigure the worker need no extra bookkeeping, and the status cannot drift from them.

In both of those cases the count and the times are null instead of zero. Zero would claim that nothing is waiting, while in truth the queue has not been read under the present conditions. The same holds for a fresh worker: Worker begins by reporting a round with null figures, so numbers from a previous worker, perhaps for another database, do not live on.

The count comes from syncAdds right after the query. I count only marks whose operation number is above zero, because a mark without one never leads to a sale being sent and would otherwise inflate the figure for good. It then falls by one when a mark is retired because its sale cannot be loaded, and by one when a sale has been sent. In the second case I lower it after SetPropertyValue has stored the sent mark. If that save throws, the sale is still pending for the next round, and the count should say so.

Take the queue that the existing comment uses, sales 3, 5 and 7. Suppose 3 goes out, 5 fails with an ordinary error and 7 goes out. Today the worker waits silently and nothing outside can tell that sale 5 is left. With the new lines PendingCount goes 3, 2, and stays at 2 through the failure, then becomes 1. The success of sale 7 has set failureCount to 0, the transient branch raises it to 1, and the delay is 300000 milliseconds. Status then shows RetryingAfterErrors, one sale pending, the time sale 7 went out, and a next round five minutes ahead.

The other example is the branch for hasPermanentErrors, which a refused login probably leads to. Now it logs its message and waits 1800000 milliseconds. It will still log the same text and wait the same time, but Status shows LoginRefused with NextRoundUtc thirty minutes ahead. I keep this apart from the ordinary error state because the remedy differs: one tends to pass by itself, the other needs someone to correct the credentials.

The waits that follow a round, and the one in the outer catch, go through one helper that publishes the state and the due time and then waits on notify exactly as before. When the wait ends, for whatever reason, the helper reports a round under way again. Without that last step a woken worker would keep announcing a retry time already overruled while it runs the query. I leave the short waits for a missing workstation or connector alone, since the getter already answers for them.

For the request itself, SendPendingNow only sets notify and returns true, or returns false when thread is null. I do not run a round on the caller's thread: that would use the connector from two threads and could send the same sale twice. It also leaves failureCount alone, so a request that fails again continues the 5, 10, 20, 30 minute sequence, just as a wake-up by a new sale does today.

There are timing subtleties worth stating. The event is auto-reset, so a request made while a round is running is remembered and ends the next wait at once, even a back-off. Several requests in a row collapse into a single extra round. When the worker runs but is not ready, the request is still useful and still returns true, because the woken worker goes back to the top of its loop and checks its preconditions again. The result therefore means that a worker was woken, not that anything was sent, and the comment on the method says so.

PendingCount is as fresh as the last read of the queue. A sale committed in the middle of a round appears only in the next one, which the commit itself triggers through notify. Querying the database from the getter would be more exact, but a screen polling the status would then run the same per-mark lookups as the worker, which is a poor trade. The times are in UTC, so a clock change does not shift a due time; whoever displays them converts.

I considered raising an event on every change as well. Handlers would run on the worker thread, and an exception from one would land in the worker's own error handling and could cause a back-off for reasons unrelated to sending. A property that can be polled covers the need. Startup calls Subscribe and nothing else here, and that call is unaffected.

A test should pin down that Status is Stopped and SendPendingNow returns false before any worker starts, and that both change once one runs. It should check the count through a mixed round like the one above, including a sale that cannot be loaded, and that a mark without an operation number is not counted. It should also confirm that each kind of round end gives its own state with the matching delay, and that a request during a back-off leads to a new round without resetting the sequence.

@@ -32,8 +32,8 @@
     private static Thread? thread;
     private static bool isStopped;
     /// <summary>
-    /// Auto-reset, so one Set releases one wait; sale commits and StopWorker use it to cut short
-    /// any of the worker's waits.
+    /// Auto-reset, so one Set releases one wait; sale commits, SendPendingNow and StopWorker use it
+    /// to cut short any of the worker's waits.
     /// </summary>
     private static readonly AutoResetEvent notify = new(false);
     /// <summary>
@@ -41,6 +41,61 @@
     /// to zero.
     /// </summary>
     private static int failureCount;
+    /// <summary>
+    /// The worker's own view of its rounds. It is replaced as a whole and never changed in place,
+    /// so another thread always reads values that belong together.
+    /// </summary>
+    private static volatile SyncStatus progress = new(SyncState.Sending, null, null, null);
+
+    /// <summary>
+    /// What the worker is doing at the moment.
+    /// </summary>
+    public enum SyncState
+    {
+        /// <summary>No worker runs.</summary>
+        Stopped,
+        /// <summary>A worker runs, but the workstation or complete settings are missing.</summary>
+        NotReady,
+        /// <summary>A round is under way: the queue is being read or sent.</summary>
+        Sending,
+        /// <summary>The last round had no errors; the worker waits for the next one.</summary>
+        Waiting,
+        /// <summary>The last round had errors that may pass; the worker is backing off.</summary>
+        RetryingAfterErrors,
+        /// <summary>The external system refused the login; the worker is backing off.</summary>
+        LoginRefused
+    }
+
+    /// <summary>
+    /// One unchangeable view of the worker.
+    /// </summary>
+    public sealed class SyncStatus
+    {
+        internal SyncStatus(SyncState state, int? pendingCount, DateTime? lastSentUtc, DateTime? nextRoundUtc)
+        {
+            State = state;
+            PendingCount = pendingCount;
+            LastSentUtc = lastSentUtc;
+            NextRoundUtc = nextRoundUtc;
+        }
+
+        public SyncState State { get; }
+
+        /// <summary>
+        /// Sales still to be sent, as of the last read of the queue; null while it is not known.
+        /// </summary>
+        public int? PendingCount { get; }
+
+        /// <summary>
+        /// When the running worker last sent a sale; null if it has sent none yet.
+        /// </summary>
+        public DateTime? LastSentUtc { get; }
+
+        /// <summary>
+        /// When the current wait ends unless it is cut short; null while no such wait runs.
+        /// </summary>
+        public DateTime? NextRoundUtc { get; }
+    }
 
     /// <summary>
     /// Must run before the workstation initialises, or the first OnWorkstationInitialized is missed
@@ -52,6 +107,45 @@
         BusinessDomain.ChangingDatabase += OnChangingDatabase;
         BusinessDomain.Deinitialized += OnDeinitialized;
         Sale<SaleDetail>.Committed += OnSaleCommitted;
+    }
+
+    /// <summary>
+    /// Can be read from any thread; it never queries the database.
+    /// </summary>
+    public static SyncStatus Status
+    {
+        get
+        {
+            if (thread == null)
+            {
+                return new SyncStatus(SyncState.Stopped, null, null, null);
+            }
+
+            // Without either of these the worker does not read the queue, so it has no figures
+            // to show.
+            if (connector == null || BusinessDomain.CurrentWorkstation == null)
+            {
+                return new SyncStatus(SyncState.NotReady, null, null, null);
+            }
+
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// Ends the worker's current wait, a back-off included, or its next one if a round is under
+    /// way. Returns false when no worker runs; true means only that the worker was woken, not that
+    /// a sale was sent.
+    /// </summary>
+    public static bool SendPendingNow()
+    {
+        if (thread == null)
+        {
+            return false;
+        }
+
+        notify.Set();
+        return true;
     }
 
     private static void OnWorkstationInitialized(object? sender, EventArgs e)
@@ -151,8 +245,28 @@
                a.SendTimsInformation == b.SendTimsInformation;
     }
 
+    private static void ReportSending(int? pendingCount, DateTime? lastSentUtc)
+    {
+        progress = new SyncStatus(SyncState.Sending, pendingCount, lastSentUtc, null);
+    }
+
+    /// <summary>
+    /// Publishes why the worker waits and until when, then waits that long or until notify is set.
+    /// </summary>
+    private static void WaitForNextRound(SyncState state, int milliseconds)
+    {
+        var last = progress;
+        progress = new SyncStatus(state, last.PendingCount, last.LastSentUtc, DateTime.UtcNow.AddMilliseconds(milliseconds));
+        notify.WaitOne(milliseconds);
+        // The announced time no longer applies once the wait is over.
+        ReportSending(last.PendingCount, last.LastSentUtc);
+    }
+
     private static void Worker()
     {
+        // Figures of an earlier worker may belong to another database.
+        ReportSending(null, null);
+
         while (!isStopped)
         {
             try
@@ -208,6 +322,11 @@
                     .Where(p => OperationProperty.GetAll(OperationType.Sale, p.OperationNumber, key: OperationProperty.SectionNameNav).Count == 0)
                     .OrderBy(p => p.OperationNumber)
                     .ToList();
+
+                // Marks without an operation number are never sent, so they do not count as pending.
+                int pendingCount = syncAdds.Count(p => p.OperationNumber > 0);
+                ReportSending(pendingCount, progress.LastSentUtc);
+
                 // Pending marks that already have a sent mark on the same sale are dropped, and
                 // one extra query runs per mark; for marks on sales 7, 3 and 5, sends go 3, 5, 7.
                 foreach (var syncAdd in syncAdds)
@@ -227,6 +346,7 @@
                         syncAdd.Status = OperationProperty.StatusType.Deleted;
                         syncAdd.StringValue = "ACCESS DENIED";
                         syncAdd.CommitChanges();
+                        ReportSending(--pendingCount, progress.LastSentUtc);
                         continue;
                     }
 
@@ -251,6 +371,7 @@
                             // rounds.
                             sale.SetPropertyValue(OperationProperty.SectionNameNav, true, save: true);
                             failureCount = 0;
+                            ReportSending(--pendingCount, DateTime.UtcNow);
                         }
                         else if (res == NavisionSendResult.AuthError)
                         {
@@ -286,7 +407,7 @@
                     // Back off for 30 min on permanently broken records
                     failureCount++;
                     ErrorHandling.LogApplicationLogAndError("Navision: permanent record error(s) — backing off 30 min", ErrorSeverity.Medium);
-                    notify.WaitOne(1800000);
+                    WaitForNextRound(SyncState.LoginRefused, 1800000);
                 }
                 else if (hasTransientErrors)
                 {
@@ -294,11 +415,11 @@
                     // failureCount 1 gives 300000·2⁰ = 5 min, 2 gives 10 min, 3 gives 20 min; at 4
                     // or more the shift stays at 3 (40 min) and is capped at 1800000 = 30 min.
                     int delay = Math.Min(300000 * (1 << Math.Min(failureCount - 1, 3)), 1800000); // 5→10→20→30 min
-                    notify.WaitOne(delay);
+                    WaitForNextRound(SyncState.RetryingAfterErrors, delay);
                 }
                 else
                 {
-                    notify.WaitOne(30000);
+                    WaitForNextRound(SyncState.Waiting, 30000);
                 }
             }
             catch (Exception ex)
@@ -306,7 +427,7 @@
                 // Errors outside a single send, such as a failed query, land here; failureCount is
                 // left as it is.
                 ex.LogException();
-                notify.WaitOne(300000); // 5 min back-off on unexpected error
+                WaitForNextRound(SyncState.RetryingAfterErrors, 300000); // 5 min back-off on unexpected error
             }
         }
     }
